The calibration results page decides its picture, colour and text in one long branch that repeats the same steps for every verdict. The colour lookup and its fallback appear four times, and the extra advice for the panel application sits inside one verdict's case. Adjusting a verdict, or giving another one panel advice, means copying logic and hoping the copies stay alike. Rework this so that what each verdict shows is stated once, side by side, and the steps that apply it exist once. Everything the page shows today must stay exactly the same, including for results it does not know.

ComputeAssets is a switch over CalibrationResult with four cases: Failed, TooMuch, NotEnough and Well. Each case sets LightPic to a file name, sets Color from an application resource or to Color.Green when Application.Current is null, and sets ResultLabel from a translation key. Only the names differ between cases, yet the whole procedure is written out every time. The facts about a verdict and the mechanics of showing it are tangled together, and that is the root of the awkwardness.

The colour lookup is the clearest example. The same null check, cast and Green fallback occur four times, and one copy is already indented differently from the rest. A change to the fallback would have to be made in four places, and missing one would give a page that behaves differently for a single verdict. Nothing in the code would point out the mismatch.

The panel advice is the second problem. Under TooMuch, the code compares _currentApplicationKey with ApplicationKey.Panel, empties Title and joins three translations with newlines. The else branch then fetches the verdict text on its own, so CalibrationTooMuch is translated in two separate statements. Giving NotEnough some advice of its own would mean copying that entire if and else. The advice is really a property of the verdict, and the panel check is a general rule for when to show it.

When I put the four cases next to each other, a regularity appears. The colour resource and the verdict's translation key are always the same string: CalibrationFailed, CalibrationTooMuch, CalibrationEnough and CalibrationTooWell. A verdict therefore needs only three facts: a picture, one key that serves both purposes, and an optional list of advice keys. I want a small private type, ResultPresentation, to hold those three, and a static dictionary keyed by CalibrationResult to hold one entry per verdict. Should a verdict ever need a colour whose name differs from its text, the type can take a second key then; adding it now would only repeat four strings.

The smaller alternative is to keep the switch and pull the colour lookup into a helper method. That removes the worst repetition but leaves the panel rule buried in one case, and every verdict still spells out its own assignments. Going further the other way, with a subclass per verdict, is far too much for something that differs only in strings. A table fits the shape of the data, and reading it top to bottom shows the whole set of verdicts at a glance.

The table must hold keys and never translated text. It is static, so it is built once for the process, while translations come from the _resourceService handed to each view model. Storing translated strings there would tie the first page's language to every later one. The same goes for colours: Application.Current may be null or its resources may change, so the lookup has to stay in ComputeAssets and run for each instance. With only file names and keys in the table, sharing it is harmless.

Take Failed with no current Application. Today LightPic becomes "Failed_Calibrated.png", Color becomes Color.Green and ResultLabel becomes the translation of CalibrationFailed. With the table, the entry supplies the same picture and key, the single null check picks Color.Green, and the label is the same translation. The entry has no advice keys, so Title is left alone whichever application is running. Green for a failed calibration looks odd, but it only arises without an Application, probably in tests, and changing it is a separate decision.

Now take TooMuch in the panel application, and suppose the three translations are "A", "B" and "C". The present code empties Title and produces "A\nB\nC". The new code sets the label to "A", sees that the entry has two advice keys and that the application is the panel, empties Title, then appends "\nB" and "\nC", giving the same string in the same order. In any other application the advice is skipped, the label stays "A" and Title keeps its value, which matches today's else branch.

I build the label by appending, not by collecting the keys and calling string.Join. The two differ in one corner: if the resource service returned null for a verdict without advice, today's code would assign null to ResultLabel, whereas joining a single null gives an empty string. Appending keeps the plain assignment for the common case, so even that detail holds. I also test the advice list before the application key, so the key is still consulted only for a verdict that has something to add, as it is now.

A result without a case currently falls through the switch and leaves LightPic, Color and ResultLabel at their defaults. The lookup has to preserve that, so I use TryGetValue and return early when there is no entry; the plain indexer would throw from the constructor. An argument exists for showing the failure picture in that situation, but it would change what the page tells the user, and I do not know which other values CalibrationResult has or what they mean. Leaving the behaviour alone and stating it in the comment is the honest choice.

The ordering in the constructor still matters. ComputeAssets may empty Title, so it has to run after Title receives its translated text. The comment there names the too-much case specifically, which stops being the rule once advice belongs to any entry that declares it. I will reword it, along with the field comment on _currentApplicationKey and the overview at the top, so none of them describes a special case that has become general.

For the rest of the program nothing should be noticeable. CPAutomaticCalibrationViewModel and MeasurementsTakenViewModel both open this page as a modal by its type, passing only false, and the constructor's parameters stay as they are. The new type and the dictionary are private, and the dictionary needs only System.Collections.Generic. The odd spellings, such as CalibrationShutCurtents and the CalibrationEnough key for NotEnough, have to survive exactly, because they presumably match entries in the resource files.

Tests should pin each verdict's picture and label with a resource service that echoes its keys, and the Green fallback with no Application. TooMuch deserves two cases: the panel, with an empty Title and three lines in order, and another application, with the title kept and one line. One more case should pass a value outside the four and check that LightPic and ResultLabel stay null and Title is untouched. Failed in the panel application is worth adding too, since it shows that the panel alone does not trigger the longer message.

@@ -1,10 +1,11 @@
 /*
  * Presents the final light calibration verdict. The constructor asks the current calibration
- * service once for its application key and result, and turns the result into a picture, a colour
- * and a localized label. These properties have no change notification, so their values are fixed
+ * service once for its application key and result, looks the result up in a table, and fills in a
+ * picture, a colour and a localized label. These have no change notification, so they are fixed
  * before any view binds. The two commands either return to the calibration page with the laser
  * off, or dispose the calibration manager and leave the calibration modal.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValviVio.Mobile.Services.Enums;
 using ValviVio.Mobile.Services.Enums.Frames;
@@ -22,9 +23,23 @@
         private readonly INavigationService _navigationService;
         private readonly ICalibrationManagerService _calibrationManagerService;
         /// <summary>
-        /// Read once; decides whether the too-much result uses the longer panel message.
+        /// Read once; decides whether the panel advice of a result is added to its label.
         /// </summary>
         private ApplicationKey _currentApplicationKey;
+
+        /// <summary>
+        /// What the page shows for each known result. Holds only file names and resource keys, so it
+        /// can be shared; colours and translations are looked up for each page.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CalibrationResult, ResultPresentation> Presentations =
+            new Dictionary<CalibrationResult, ResultPresentation>
+            {
+                [CalibrationResult.Failed] = new ResultPresentation("Failed_Calibrated.png", "CalibrationFailed"),
+                [CalibrationResult.TooMuch] = new ResultPresentation("Too_Much_Calibrated.png", "CalibrationTooMuch",
+                    "CalibrationShutLights", "CalibrationShutCurtents"),
+                [CalibrationResult.NotEnough] = new ResultPresentation("Enough_Calibrated.png", "CalibrationEnough"),
+                [CalibrationResult.Well] = new ResultPresentation("Well_Calibrated.png", "CalibrationTooWell")
+            };
         
         public ResultsLightsCalibrationViewModel(INavigationService navigationService,
             ICalibrationManagerService calibrationManagerService,
@@ -39,7 +54,7 @@
             CloseCalibrationCmd = new Command(async () => await GoToScan());
             BackCmd = new Command(async () => await GoBack());
 
-            // Runs after Title is set, because the panel too-much case clears it.
+            // Runs after Title is set, because showing panel advice clears it.
             ComputeAssets(calibrationManagerService.CalibrationService.GetResult());
         }
         
@@ -91,56 +106,50 @@
         }
 
         /// <summary>
-        /// Each listed result picks an image, a colour resource and a label. The colour falls back
-        /// to Green when there is no current Application. A result not listed leaves all three at
-        /// their defaults.
+        /// Fills in the picture, the colour and the label from the table entry of the result. The
+        /// colour falls back to Green when there is no current Application. A result without an
+        /// entry leaves all three at their defaults.
         /// </summary>
         private void ComputeAssets(CalibrationResult result)
         {
-            switch (result)
+            if (!Presentations.TryGetValue(result, out var presentation))
             {
-                case CalibrationResult.Failed:
-                    LightPic = "Failed_Calibrated.png";
-                    Color = Application.Current != null
-                        ? (Color) Application.Current.Resources["CalibrationFailed"]
-                        : Color.Green;
-                    ResultLabel = _resourceService.GetTranslationFromKey("CalibrationFailed");
-                    break;
-                case CalibrationResult.TooMuch:
-                    LightPic = "Too_Much_Calibrated.png";
-                    Color = Application.Current != null
-                        ? (Color) Application.Current.Resources["CalibrationTooMuch"]
-                        : Color.Green;
-                    // For the panel application, the title is emptied and the label gets two more
-                    // lines of localized text, separated by newlines.
-                    if (_currentApplicationKey.Equals(ApplicationKey.Panel))
-                    {
-                        Title = string.Empty;
-                        ResultLabel = _resourceService.GetTranslationFromKey("CalibrationTooMuch") + "\n" + 
-                                      _resourceService.GetTranslationFromKey("CalibrationShutLights") + "\n" +
-                                      _resourceService.GetTranslationFromKey("CalibrationShutCurtents");
-                    }
-                    else
-                    {
-                        ResultLabel = _resourceService.GetTranslationFromKey("CalibrationTooMuch");
-                    }
+                return;
+            }
 
-                    break;
-                case CalibrationResult.NotEnough:
-                    LightPic = "Enough_Calibrated.png";
-                    Color = Application.Current != null
-                            ? (Color) Application.Current.Resources["CalibrationEnough"]
-                            : Color.Green;
-                    ResultLabel = _resourceService.GetTranslationFromKey("CalibrationEnough");
-                    break;
-                case CalibrationResult.Well:
-                    LightPic = "Well_Calibrated.png";
-                    Color = Application.Current != null
-                        ? (Color) Application.Current.Resources["CalibrationTooWell"]
-                        : Color.Green;
-                    ResultLabel = _resourceService.GetTranslationFromKey("CalibrationTooWell");
-                    break;
+            LightPic = presentation.Picture;
+            Color = Application.Current != null
+                ? (Color) Application.Current.Resources[presentation.ResourceKey]
+                : Color.Green;
+            ResultLabel = _resourceService.GetTranslationFromKey(presentation.ResourceKey);
+
+            // For the panel application, advice empties the title and adds one line per key.
+            if (presentation.PanelAdviceKeys.Length > 0 && _currentApplicationKey.Equals(ApplicationKey.Panel))
+            {
+                Title = string.Empty;
+                foreach (var adviceKey in presentation.PanelAdviceKeys)
+                {
+                    ResultLabel += "\n" + _resourceService.GetTranslationFromKey(adviceKey);
+                }
             }
+        }
+
+        private sealed class ResultPresentation
+        {
+            public ResultPresentation(string picture, string resourceKey, params string[] panelAdviceKeys)
+            {
+                Picture = picture;
+                ResourceKey = resourceKey;
+                PanelAdviceKeys = panelAdviceKeys;
+            }
+
+            public string Picture { get; }
+
+            // Names both the colour resource and the translation of the verdict.
+            public string ResourceKey { get; }
+
+            // Translations shown below the verdict in the panel application; empty when there are none.
+            public string[] PanelAdviceKeys { get; }
         }
     }
 }
